The achievement tab always lists every open achievement task, claimed ones included. Claimed tasks sort to the bottom, but they still take up rows, so a player who has claimed many of them scrolls a grid padded with finished entries. Let the tab leave claimed tasks out on request, through `SetHideClaimed(bool)` on the panel controller, with the current choice readable as `HideClaimed`. The grid should update as soon as the choice changes. It stays off by default, so the tab looks as it does today, and the badge keeps counting claimable tasks as before.

`RefreshTask` fetches the open achievement tasks, sorts them and resizes the grid to `configList.Count`. That count is the only thing deciding how many rows appear, and nothing in it asks whether a task is already claimed. The sort puts claimed tasks after unclaimed ones, so the useful rows come first, but the tail of claimed rows is always there. The need is for a way to leave that tail out.

The obvious approach is to filter `configList` itself, dropping every config whose `IsSatisfy()` is true. I decide against it because of `idToIndex`. It is rebuilt from `configList` right after the resize, and the comment there says `IsNew` and `GetOldPosition` answer from the previous order until that point. If claimed tasks vanished from the list, they would vanish from `idToIndex` too. Turning the option off again would then probably make every claimed row count as new, although the player claimed it long ago.

The sort order offers something simpler. Its first key is unclaimed before claimed, so the unclaimed tasks are always an unbroken leading part of the sorted list. Hiding the claimed ones needs no second list: the grid only has to be given the number of unclaimed tasks instead of the full count. Slot indexes keep pointing at the same configs in `configList`, so item initialisation, which reads the list by index, needs no translation between a visible index and a real one.

That makes the first sort key something the grid depends on, where before it was only a matter of presentation. If someone later moved `GroupBy` ahead of it, the shortened grid would cut off the wrong tasks without any error. I put a comment next to the `satisfiedX` comparison in `AchTaskSort` saying so, since that is where such a change would be made.

The unclaimed count has to exist before `Resize` is called. The present code already loops over the tasks to count the claimable ones, but only after the grid is sized and `idToIndex` is rebuilt. I move that loop up, directly after the sort, and let it produce both numbers: each task that is not claimed raises `unclaimed`, and those of them that are also completed raise `notify`. The condition for `notify` is still completed and not claimed, so the badge number comes out the same, and one pass serves both purposes.

The badge must not depend on the option. Every claimable task is by definition unclaimed, so hiding claimed tasks never hides one that the badge counts. The label text and the zero scale that hides the badge keep working from `notify` exactly as they do now, whichever way the option is set.

Take four open tasks in one `GroupBy`: 11 claimed, 12 completed but unclaimed, 13 unclaimed and incomplete, 14 claimed, with both claimed ones completed. Sorted, the order is 12, 13, 11, 14. The present lines resize the grid to 4 and set the badge to "1". The new lines with the option off do the same. With it on, `unclaimed` is 2, so the grid gets two slots holding 12 and 13, the badge still says "1", and `idToIndex` still receives 12, 13, 11, 14.

The other end is a player who has claimed everything. With only 11 and 14 open and both claimed, the present code shows two rows and a hidden badge. With the option on, `unclaimed` is 0 and the grid is resized to 0. That is the honest result of the request, and the same call would already receive 0 today if no achievement task were open. Whether the tab should then show some message is a separate decision, and I leave it out.

For the interface I choose a method, `SetHideClaimed`, next to a property that can only be set from inside the class. Changing the option triggers a full `RefreshTask`, and a method call makes that cost more obvious at the call site than an assignment would. Passing the value already in force returns at once, so a toggle that reports its state repeatedly does not rebuild the grid each time. `HideClaimed` stays readable so that a button can draw itself correctly.

Refreshing through `RefreshTask` rather than only resizing is deliberate. It fetches the open tasks again, so a task claimed since the last refresh is treated correctly, and it keeps a single path that sets the grid size. The price is that the achievement bar is re-initialised as well, which already happens on every refresh. A later refresh reads the same property, so a task claimed while the option is on drops out of the grid the next time the tab refreshes.

The default is off, being the default value of a `bool`, and the constructor signature does not change. `TaskPanelController` obtains this controller from the "AchTask" control through `GetLSharp<TaskAchPanelController>()`, and that line keeps compiling and gets a panel that lists everything until somebody asks for the shorter view. No control in the panel is wired to the option here, because that needs a toggle in the panel layout, which is a step of its own.

A test should pin down the grid size and the badge text for the mixed example with the option off and on, and the all-claimed case giving 0 rows. It should also check that switching the option on and off again leaves `idToIndex` with every open ID in the same order, since that is the reason for not filtering the list. Finally, setting the same value twice should cause only one refresh. How `IsNew` reads `idToIndex` still has to be checked in the base class, though the existing comment points to it answering from that list.

@@ -3,6 +3,9 @@
  * tasks, sorts them, sizes the task grid and rebuilds idToIndex. It also re-inits the achievement
  * bar and counts claimable tasks for the badge. The grid calls OnInitializeTaskItem for each slot,
  * which binds a TaskDetailAchController to the config at that index.
+ *
+ * SetHideClaimed leaves claimed tasks out of the grid. They sort last, so the grid is only made
+ * shorter; configList and idToIndex still hold every open task.
  */
 namespace Base
 {
@@ -14,7 +17,11 @@
     {
         private AchProgBar achTaskPB;
 
+        // Every open achievement task in AchTaskSort order, including claimed ones that are hidden.
         private List<AchTaskConfig> configList;
+
+        // Whether the grid leaves out claimed tasks. Off by default; changed through SetHideClaimed.
+        public bool HideClaimed { get; private set; }
 
 
         public TaskAchPanelController(LSharpBehavior behavior) : base(behavior)
@@ -28,6 +35,20 @@
             this.IsInit = true;
         }
 
+        /// <summary>
+        /// Shows or hides claimed tasks in the grid and refreshes the tab at once.
+        /// Passing the value already in force does nothing.
+        /// </summary>
+        public void SetHideClaimed(bool hide)
+        {
+            if (this.HideClaimed == hide)
+            {
+                return;
+            }
+            this.HideClaimed = hide;
+            this.RefreshTask();
+        }
+
         public override void RefreshTask()
         {
             this.configList = GameTaskManager.Instance.GetOpenAchTaskConfigs();
@@ -35,27 +56,38 @@
             // GroupBy ascending, then ID ascending.
             this.configList.Sort(AchTaskSort);
 
+            // Counted before the resize because the grid size may depend on the unclaimed tasks.
+            int unclaimed = 0;
+            int notify = 0;
+            foreach (AchTaskConfig config in this.configList)
+            {
+                if (config.IsSatisfy())
+                {
+                    continue;
+                }
+                unclaimed++;
+                if (config.IsCompleted())
+                {
+                    notify++;
+                }
+            }
+
             // configList is set before the resize because item initialisation reads it by index.
-            this.taskGrid.Resize(this.configList.Count, true, true);
+            // The unclaimed tasks come first, so a shorter grid hides exactly the claimed ones.
+            int visible = this.HideClaimed ? unclaimed : this.configList.Count;
+            this.taskGrid.Resize(visible, true, true);
             this.achTaskPB.Init();
 
             // Rebuilt after the resize, so IsNew and GetOldPosition answer from the previous order
-            // until this point.
+            // until this point. Hidden tasks are listed too, so that showing them again does not
+            // make them count as new.
             this.idToIndex.Clear();
             for (int i = 0; i < this.configList.Count; i++)
             {
                 this.idToIndex.Add(this.configList[i].ID);
             }
 
-            int notify = 0;
-            foreach (TaskConfig config in this.configList)
-            {
-                if (config.IsCompleted() && !config.IsSatisfy())
-                {
-                    notify++;
-                }
-            }
-
+            // Claimable tasks are never hidden, so the badge is the same with or without HideClaimed.
             this.notifyLabel.text = notify.ToString();
             // A zero scale hides the badge when no task is claimable.
             this.notifyLabel.transform.localScale = notify > 0 ? Vector3.one : Vector3.zero;
@@ -67,6 +99,8 @@
             {
                 return 0;
             }
+            // This key has to stay first: RefreshTask hides claimed tasks by cutting off the end of
+            // the sorted list.
             bool satisfiedX = x.IsSatisfy();
             bool satisfiedY = y.IsSatisfy();
             if (satisfiedX != satisfiedY)
